The bus tests clean up unevenly. Several take the drive offline and leave the network only on their last lines, so one failed assertion leaves the bus joined and the drive registered for whatever runs next. The cyclic PSM test can also leave cyclic EtherCAT switched on if connecting or searching fails. Even a passing test leaves its changes in the simulated nodes, such as a renamed drive or a stopped node. Each bus test should start from the same clean state and leave it behind, passed or failed, with tests that prove it.

The EtherCAT, POWERLINK and CAN tests all end the same way: after their last assertion they call `DeviceManager.Instance.Remove(drive)` and `BusManager.Instance.DisconnectFromNet()`. Those are ordinary statements at the end of the method, so any assertion that throws earlier skips both. The drive then stays in the device manager and the bus stays joined, and the next test inherits that.

`ConnectSearchAndGoOnline` makes up for part of this, because it disconnects and calls `RemoveLeftDevices` before it sets the bus type. That protects only tests that go through it, or that repeat those two calls by hand as the PSM test does. It also repairs the state at the start of the next user rather than at the end of the test that spoiled it, so anything else sharing the bus manager gets no such help.

The tests that do have a `finally` are uneven too. In the non-ASCII string test and the reconnect test, `Remove(drive)` sits inside the `try` after the assertions, and the `finally` only disconnects. A failing assertion there still leaves the drive registered. The threshold test is different: it removes the drive and disconnects on purpose before its check, since the shut-down stack is what it examines.

The PSM test has a narrower gap. It sets `EtherCatConfig.CyclicCommunication` to true, then connects and searches, and only afterwards enters its `try`. If `ConnectToNet` returns false, or `Single()` finds no PSM, the exception passes before the `finally` is in force, and cyclic EtherCAT stays on for every later EtherCAT test. A fault in one search would then show up as odd behaviour in a test that has nothing to do with process data.

The last kind of leftover appears even when everything passes. The non-ASCII test sets object 0x1008 of the simulated drive to `ReadWrite` and writes "Größe 2" into it, and nothing puts the access or the value back. The POWERLINK test finishes by stopping node 1, and the EtherCAT test sends every node to pre-operational. These changes live in the simulated network, which neither removing a device nor disconnecting is meant to reset.

I use the test framework's own lifecycle for this. xUnit creates a new instance of the class for each test and calls `Dispose` on it whether the test passes or throws, so a constructor and a `Dispose` that share one reset cover every test without each one having to remember it. Wrapping each remaining body in its own `try`/`finally` would also work, but it multiplies the pattern that already came out differently from test to test, and the next test added could forget it again.

The reset removes the registered devices first, then disconnects, then calls `SimNetwork.Reload()`. Removing before disconnecting is the order the tests already use at their ends. The disconnect and reload sit in a `finally`, so a device that fails to be removed does not keep the network joined. Reloading comes last because renewing the simulated nodes under a live connection would be asking for trouble. The static constructor already sets the node list and reloads once, so the call is not new to the class.

Running the reset from the constructor as well may look redundant, but it is not. The class belongs to a shared collection, and another class there can probably leave its own devices or connection behind. With the reset at the start, `ConnectSearchAndGoOnline` no longer needs its two opening calls and can go straight to the bus type. The PSM test drops the same two calls for the same reason.

I leave settings out of the reset. A test that switches a setting should put it back itself, with the `try` beginning right after the switch. In the PSM test that means connecting and searching both move inside the `try`. Since `psm` is then declared inside that block, the `finally` calls `RemoveLeftDevices()` instead of removing that one variable, which also copes with a search that never produced a device. It still disconnects before it turns cyclic communication off, so that order stays as it is. Any other test that changes a setting has to keep doing the same for itself.

Take the non-ASCII case with concrete values. The string has seven characters and nine UTF-8 bytes, because ö and ß take two each. Under the present lines object 0x1008 holds those nine bytes and stays writable after the test ends. With the reset, `Dispose` reloads the network, and the next test should read the name the drive's description gives. This relies on a reload rebuilding the nodes, which I expect, and the new test checks it.

For a failure, suppose the CAN test receives the text "8611 Something else" instead of "8611 Following error". Today the assertion throws, the removal and the disconnect never run, and the drive stays registered on the CAN bus. With the reset, the same assertion fails with the same message, and then `Dispose` removes the drive, disconnects and renews the nodes. The failing test still reports its own failure, and the next one does not start from its leftovers.

The simpler tests become straight-line code. The string test and the reconnect test lose their `try`/`finally` and the removal at the end, while every assertion stays. The threshold test keeps its explicit `Remove` and `DisconnectFromNet`, because they are the condition under test. The reset then disconnects a second time, which should be harmless, since the present `finally` already does exactly that.

Two new tests pin the reset by calling `Dispose` directly. The first goes online over POWERLINK, renames the drive, stops node 1 and then disposes. It expects the drive gone from the manager, a different node object that is not stopped, the described name back, and a successful second join. It copies the original name bytes first, so a write into the same array could not hide a leftover. The second goes through EtherCAT, POWERLINK and CAN in turn with only `Dispose` in between, and checks each time that the drive is gone.

Calling `Dispose` inside a test means xUnit calls it again afterwards, so the reset has to tolerate being repeated. With no devices left the loop does nothing, the disconnect is repeated as the threshold test already repeats it, and the reload builds another fresh network. The price is a couple of extra reloads per test, which I accept in exchange for every test starting in the same place. The comment on `RemoveLeftDevices` needs new wording as well, because the removal now happens after a test and not only before one.

@@ -22,7 +22,7 @@
     /// drive at node 1 and PSM at node 2 (setting DORREVIA_SIMNET).
     /// </summary>
     [Collection("BusManager")]
-    public class BusTests
+    public class BusTests : IDisposable
     {
         static BusTests()
         {
@@ -41,8 +41,42 @@
         }
 
         /// <summary>
-        /// Devices left by earlier tests hold the bus of their node (which serves its first device)
-        /// and its process data handler: they are removed first.
+        /// xUnit makes an instance for every test: each starts on a bus nobody has joined, whatever
+        /// other classes of the collection left.
+        /// </summary>
+        public BusTests()
+        {
+            ResetBus();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetBus();
+        }
+
+        /// <summary>
+        /// Removes the devices, leaves the network and renews the simulated nodes, whose objects,
+        /// files and NMT states tests change. A test that changes a setting puts it back itself.
+        /// </summary>
+        private static void ResetBus()
+        {
+            try
+            {
+                RemoveLeftDevices();
+            }
+            finally
+            {
+                BusManager.Instance.DisconnectFromNet();
+                SimNetwork.Reload();
+            }
+        }
+
+        /// <summary>
+        /// A device holds the bus of its node (which serves its first device) and its process data
+        /// handler: one left over would keep them from the next test.
         /// </summary>
         private static void RemoveLeftDevices()
         {
@@ -57,8 +91,6 @@
         /// </summary>
         private static Device ConnectSearchAndGoOnline(enumBusType busType)
         {
-            BusManager.Instance.DisconnectFromNet();
-            RemoveLeftDevices();
             BusManager.Instance.CurrentBusType = busType;
             Assert.Equal(busType, BusManager.Instance.CurrentBusType);
             Assert.True(BusManager.Instance.ConnectToNet(BusManager.Instance.Networks.Single()));
@@ -144,9 +176,6 @@
             // Node 0 is the NMT broadcast: it addresses every slave.
             BusManager.Instance.EnterPreOperational(0);
             Assert.All(SimNetwork.ForBus("ethercat").Nodes, n => Assert.Equal(SimNmtState.PreOperational, n.State));
-
-            DeviceManager.Instance.Remove(drive);
-            BusManager.Instance.DisconnectFromNet();
         }
 
         /// <summary>
@@ -157,14 +186,12 @@
         [Fact]
         public void PsmControlPowersTheModuleUpAndDownOverEtherCatProcessData()
         {
-            BusManager.Instance.DisconnectFromNet();
-            RemoveLeftDevices();
             BusManager.Instance.BusConfig.EtherCatConfig.CyclicCommunication = true;
-            BusManager.Instance.CurrentBusType = enumBusType.EtherCATBus;
-            Assert.True(BusManager.Instance.ConnectToNet(BusManager.Instance.Networks.Single()));
-            PsmDevice psm = BusManager.Instance.SearchForConnectedDevices(2, 2, false).OfType<PsmDevice>().Single();
-            try
-            {
+            try
+            {
+                BusManager.Instance.CurrentBusType = enumBusType.EtherCATBus;
+                Assert.True(BusManager.Instance.ConnectToNet(BusManager.Instance.Networks.Single()));
+                PsmDevice psm = BusManager.Instance.SearchForConnectedDevices(2, 2, false).OfType<PsmDevice>().Single();
                 SimNode node = SimNetwork.ForBus("ethercat").GetNode(2);
                 DeviceManager.Instance.Add(psm);
                 Assert.True(DeviceManager.Instance.TryGoOnline(psm, false));
@@ -183,7 +210,7 @@
             }
             finally
             {
-                DeviceManager.Instance.Remove(psm);
+                RemoveLeftDevices();
                 BusManager.Instance.DisconnectFromNet();
                 BusManager.Instance.BusConfig.EtherCatConfig.CyclicCommunication = false;
             }
@@ -200,57 +227,39 @@
             PutsAndGetsFile(drive, node);
 
             StopsTheNode(drive, node);
-
+        }
+
+        /// <summary>
+        /// A string with characters beyond ASCII goes over POWERLINK as its UTF-8 bytes, which are
+        /// more than its characters.
+        /// </summary>
+        [Fact]
+        public void PowerlinkCarriesANonAsciiStringAsItsUtf8Bytes()
+        {
+            Device drive = ConnectSearchAndGoOnline(enumBusType.EplBus);
+            WaitFor(() => drive.NmtState == enumNMTState.Operational);
+            // The simulated drive's description gives its name as const: here it takes a new one.
+            SimObject name = SimNetwork.ForBus("powerlink").GetNode(1).GetObject(0x1008, 0);
+            name.Access = SimAccess.ReadWrite;
+
+            Assert.Equal(0u, drive.WriteSync(new ODMultiplexer(0x1008), "Gr\u00f6\u00dfe 2"));
+            Assert.Equal(System.Text.Encoding.UTF8.GetBytes("Gr\u00f6\u00dfe 2"), name.Value);
+        }
+
+        /// <summary>
+        /// A shut-down stack refuses every write: the POWERLINK thresholds fail and return instead
+        /// of retrying the refused write for ever.
+        /// </summary>
+        [Fact]
+        public void PowerlinkThresholdsFailWhenTheStackRefusesTheWrite()
+        {
+            Device drive = ConnectSearchAndGoOnline(enumBusType.EplBus);
             DeviceManager.Instance.Remove(drive);
             BusManager.Instance.DisconnectFromNet();
-        }
-
-        /// <summary>
-        /// A string with characters beyond ASCII goes over POWERLINK as its UTF-8 bytes, which are
-        /// more than its characters.
-        /// </summary>
-        [Fact]
-        public void PowerlinkCarriesANonAsciiStringAsItsUtf8Bytes()
-        {
-            Device drive = ConnectSearchAndGoOnline(enumBusType.EplBus);
-            try
-            {
-                WaitFor(() => drive.NmtState == enumNMTState.Operational);
-                // The simulated drive's description gives its name as const: here it takes a new one.
-                SimObject name = SimNetwork.ForBus("powerlink").GetNode(1).GetObject(0x1008, 0);
-                name.Access = SimAccess.ReadWrite;
-
-                Assert.Equal(0u, drive.WriteSync(new ODMultiplexer(0x1008), "Gr\u00f6\u00dfe 2"));
-                Assert.Equal(System.Text.Encoding.UTF8.GetBytes("Gr\u00f6\u00dfe 2"), name.Value);
-                DeviceManager.Instance.Remove(drive);
-            }
-            finally
-            {
-                BusManager.Instance.DisconnectFromNet();
-            }
-        }
-
-        /// <summary>
-        /// A shut-down stack refuses every write: the POWERLINK thresholds fail and return instead
-        /// of retrying the refused write for ever.
-        /// </summary>
-        [Fact]
-        public void PowerlinkThresholdsFailWhenTheStackRefusesTheWrite()
-        {
-            Device drive = ConnectSearchAndGoOnline(enumBusType.EplBus);
-            try
-            {
-                DeviceManager.Instance.Remove(drive);
-                BusManager.Instance.DisconnectFromNet();
-                Task<bool> thresholds = Task.Run(() => ((OpenPowerLinkBus)drive.Bus).SetThresholds(1));
-
-                Assert.True(thresholds.Wait(TimeSpan.FromSeconds(15)));
-                Assert.False(thresholds.Result);
-            }
-            finally
-            {
-                BusManager.Instance.DisconnectFromNet();
-            }
+            Task<bool> thresholds = Task.Run(() => ((OpenPowerLinkBus)drive.Bus).SetThresholds(1));
+
+            Assert.True(thresholds.Wait(TimeSpan.FromSeconds(15)));
+            Assert.False(thresholds.Result);
         }
 
         /// <summary>
@@ -261,15 +270,50 @@
         public void ConnectingAgainToTheSameNetworkKeepsTheDevicesOnline()
         {
             Device drive = ConnectSearchAndGoOnline(enumBusType.EplBus);
-            try
-            {
-                Assert.True(BusManager.Instance.ConnectToNet(BusManager.Instance.Networks.Single()));
-                Assert.Equal(OnlineState.online, drive.State);
-                DeviceManager.Instance.Remove(drive);
-            }
-            finally
-            {
-                BusManager.Instance.DisconnectFromNet();
+            Assert.True(BusManager.Instance.ConnectToNet(BusManager.Instance.Networks.Single()));
+            Assert.Equal(OnlineState.online, drive.State);
+        }
+
+        /// <summary>
+        /// A test that ends with the drive online, renamed and stopped leaves none of it to the next
+        /// one, which finds the devices as described and takes the drive online again.
+        /// </summary>
+        [Fact]
+        public void DisposeRemovesTheOnlineDriveAndRenewsTheSimulatedNodes()
+        {
+            Device drive = ConnectSearchAndGoOnline(enumBusType.EplBus);
+            WaitFor(() => drive.NmtState == enumNMTState.Operational);
+            SimNode node = SimNetwork.ForBus("powerlink").GetNode(1);
+            SimObject name = node.GetObject(0x1008, 0);
+            byte[] described = name.Value.ToArray();
+            name.Access = SimAccess.ReadWrite;
+            Assert.Equal(0u, drive.WriteSync(new ODMultiplexer(0x1008), "Renamed by one test"));
+            Assert.NotEqual(described, name.Value);
+            StopsTheNode(drive, node);
+
+            Dispose();
+
+            Assert.DoesNotContain(drive, DeviceManager.Instance.Devices.ToList());
+            SimNode renewed = SimNetwork.ForBus("powerlink").GetNode(1);
+            Assert.NotSame(node, renewed);
+            Assert.NotEqual(SimNmtState.Stopped, renewed.State);
+            Assert.Equal(described, renewed.GetObject(0x1008, 0).Value);
+            Assert.NotSame(drive, ConnectSearchAndGoOnline(enumBusType.EplBus));
+        }
+
+        /// <summary>
+        /// The buses are joined one after the other with nothing but the clean-up in between.
+        /// </summary>
+        [Fact]
+        public void DisposeLeavesEachBusReadyForTheNext()
+        {
+            foreach (enumBusType busType in new[] { enumBusType.EtherCATBus, enumBusType.EplBus, enumBusType.CanBus })
+            {
+                Device drive = ConnectSearchAndGoOnline(busType);
+
+                Dispose();
+
+                Assert.DoesNotContain(drive, DeviceManager.Instance.Devices.ToList());
             }
         }
 
@@ -409,9 +453,6 @@
             node.RaiseEmergency(0x8611, 0x01);
             WaitFor(() => emergency != null);
             Assert.Equal("8611 Following error", emergency);
-
-            DeviceManager.Instance.Remove(drive);
-            BusManager.Instance.DisconnectFromNet();
         }
     }
 }
